The reward chest's sequence does not survive interruptions. If the game restarts while the chest is still falling, or during the short wait after it opens, the drop and the delayed results popup keep running, so the popup can appear on top of the next round. Opening the chest before it lands can start the open twice and queue two popups, and a second spawn request in the same run orphans the first chest. The chest should follow one clear sequence per round, open cleanly when opened early, and be fully cancelled on restart.

The manager drives a chest through three steps. `SpawnChest` instantiates the prefab, places it at `m_chestSpawnY` and starts the `MoveTo` coroutine toward the landing spot, with `OpenCurrentChest` as the completion callback. `OpenCurrentChest` calls `m_currentChest.OpenChest(ChestOpen)`. `ChestOpen` starts `GameOverDelay`, which waits `GAME_OVER_DELAY` (2 seconds) and then calls `OnGameOver` to show the results popup. None of these steps know which step the chest is already in, and none of the coroutines are kept anywhere.

That causes trouble when `GameplayEvents.RestartedGame` fires mid-sequence. The handler raises the round counter, destroys the chest's game object and clears `m_clientIDOfTrick`. It does not stop anything that is running. If the restart comes one second into the two-second delay, `GameOverDelay` is still scheduled on the manager, so one second into the new round `OnGameOver` builds a results popup from the new round's distance marker plus the old `m_chestCoinReward`. If the restart comes during the fall, `MoveTo` keeps writing to the position of a transform whose object has just been destroyed, which will probably throw on the next frame and kill the coroutine with an error instead of ending quietly.

Opening has its own weakness. `OpenCurrentChest` is public and only checks that a chest exists. If anything calls it while the chest is still falling, for example as a tap-to-skip, the chest opens in mid-air. The drop then keeps moving it, and when the drop finishes the callback calls `OpenCurrentChest` a second time. That is two `OpenChest` calls on the same chest. Depending on how `Chest` handles a repeat open, which still has to be checked, this probably gives two `ChestOpen` callbacks, two `GameOverDelay` coroutines and two results popups stacked on top of each other.

`TrySpawnChest` has no idea whether a chest is already in play. A second call in the same run, once the counter and the trick lookup both allow it, instantiates a new chest and overwrites `m_currentChest`, `m_clientIDOfTrick` and `m_chestCoinReward`. The first chest stays in the scene with its drop still running and can no longer be reached. It is not cleaned up on restart either, because the handler only destroys the one in the field.

All of these come down to the manager having no record of where the chest is in its life and no handles on the work it starts. So I want to add a small private state enum with the values NONE, DROPPING, OPENING, AWAITING_RESULTS and FINISHED. Next to it I keep the drop and delay coroutines as `Coroutine` fields and remember the landing position. Each step then checks the state and moves it forward. The restart handler calls one cancel routine that stops both coroutines, destroys the chest, nulls the field, clears the trick id and reward, and sets the state back to NONE.

I thought about a set of booleans such as an is-dropping flag and an is-opened flag, but the steps are strictly ordered, so one enum states the order directly. It also makes the "already opened" check a single case list rather than a combination of flags. I also thought about `StopAllCoroutines` on restart. It is shorter, but it would stop any coroutine the manager starts for other reasons in the future, and it gives no way to cut short only the drop when the chest is opened early. Keeping the two handles is more precise.

For early opening, when `OpenCurrentChest` sees DROPPING it stops the drop coroutine, moves the chest to the stored landing position, and only then opens it. The chest opens where it would have come to rest rather than at some point along the curve. The natural landing now goes through a small `OnChestLanded` callback that clears the drop handle before calling `OpenCurrentChest`. On that path the DROPPING case finds no routine to stop and puts the chest on the landing position it already holds, so both paths behave the same. If the state is OPENING, AWAITING_RESULTS or FINISHED, the call returns without doing anything. That closes the double-open path no matter who calls it or how often.

`ChestOpen` gets the matching check. It only goes on when the state is OPENING, and it moves to AWAITING_RESULTS and keeps the delay coroutine handle. If `Chest` reports being open more than once, or reports it after a restart has reset the state to NONE, the report is ignored and no stray popup appears. `GameOverDelay` clears its handle before calling `OnGameOver`, and `OnGameOver` marks the state FINISHED. The chest stays in the scene and stays the current chest, so `ChestActive` and `GetCurrentChestType` still report it until the next restart, the same as today.

In `TrySpawnChest` I add "state is NONE" to the existing condition instead of returning early. That way `TrickManager.GetNextTrickUnlock` is still called on every attempt, exactly as now. It is probably a plain lookup, but I have no reason to change when it runs. When a spawn is blocked because a chest is already in play, the counter is left alone, so blocked calls cost nothing. The comment about the counter becoming -1 after a spawn and reaching 0 on the next restart stays true, because the counter handling does not change.

Resetting `m_chestCoinReward` to zero in the cancel routine is not strictly needed. `OnGameOver` is only reached after a spawn, and a spawn sets the reward first. I still reset it so that a cancelled chest leaves nothing behind that could be added to a later score. The trick id is cleared as before, so `PopUpResults` calling `GetClientIDOfTrick` after a restart still gets an empty string. The public surface stays the same: `ChestConfig`, `TrySpawnChest`, `ChestActive`, `GetCurrentChestType`, `OpenCurrentChest` and `GetClientIDOfTrick` keep their signatures. `PlayerCharacter` comparing `GetCurrentChestType()` with NONE now also sees NONE right after a restart, because the field is nulled instead of left pointing at a destroyed object. That matches what Unity's destroyed-object check already returned once the deferred destruction had taken effect after the current frame's update.

Two worked examples show the difference. First, a chest spawns, lands and opens, and the player restarts 1 second into the 2-second wait. Today the scheduled `GameOverDelay` still fires 1 second into the new round and shows a results popup whose score is the new marker's distance plus the old chest's coins. With the new code the restart calls the cancel routine, `StopCoroutine` ends the wait, and no popup appears. Second, a chest with `m_chestDropDownTime` of 1 second is opened by an outside call at 0.4 seconds. Today it opens in mid-air, keeps falling, and at 1 second it is opened again. With the new code the drop stops at 0.4 seconds, the chest moves to the landing spot and opens once, and the later landing callback never runs.

I am leaving `MoveTo` alone. Once its coroutine is stopped on cancel and on early open, it no longer outlives its transform, and its clamping and snapping behaviour is still correct. The odd name `m_chestClampX` used as a height stays as it is, because it is a serialized field and renaming it would lose values already set in scenes. The header comment is updated to describe one chest per round, early opening and cancellation, and the comment above the drop call now names the landing callback.

A test should pin down four things. A restart during the drop leaves no chest, stops the drop and never shows a popup. A restart during the results delay prevents the popup. Calling `OpenCurrentChest` twice, or during the drop, leads to exactly one `OpenChest` call and one popup, with the chest at the landing position. A second `TrySpawnChest` call while a chest is in play creates no second chest and keeps the first chest's trick id and reward.

@@ -2,8 +2,11 @@
  * Decides at the end of a run whether to drop a reward chest, then animates it falling to the
  * landing spot, opens it and, after a delay, shows the results popup. A counter of rounds, raised
  * on each RestartedGame, must reach the threshold in BasicGameSettings, and TrickManager must
- * supply a next trick item for a chest to spawn. The current chest, trick id and coin reward are
- * stored at spawn time and read by the results step and by other callers.
+ * supply a next trick item for a chest to spawn. At most one chest runs per round: it moves
+ * through dropping, opening and waiting for results; opening it while it still falls lands it at
+ * once, and a restart at any point stops the drop and the results delay before a popup can show.
+ * The current chest, trick id and coin reward are stored at spawn time and read by the results
+ * step and by other callers.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,19 @@
         public ChestConfig() {}
     }
 
+    /// <summary>
+    /// Where the current chest is in its life. NONE means no chest is in play this round;
+    /// FINISHED means the results popup has been shown and the chest stays until the restart.
+    /// </summary>
+    private enum ChestState
+    {
+        NONE,
+        DROPPING,
+        OPENING,
+        AWAITING_RESULTS,
+        FINISHED
+    }
+
     [SerializeField] private Chest m_normalChest;
     [SerializeField] private Chest m_rareChest;
 
@@ -47,6 +63,11 @@
     private int m_chestCoinReward; 
     private int m_roundsSinceLastChest = 0;
 
+    private ChestState m_chestState = ChestState.NONE;
+    private Coroutine m_dropRoutine;
+    private Coroutine m_gameOverRoutine;
+    private Vector3 m_chestLandingPosition;
+
     protected override void Init()
     {
     }
@@ -59,13 +80,32 @@
 
     private void GameplayEvents_RestartedGame()
     {
-        // Any chest left from the previous round is destroyed, and its trick id is cleared.
+        // Any chest left from the previous round is cancelled: its drop and results delay are
+        // stopped, it is destroyed, and its trick id and reward are cleared.
         m_roundsSinceLastChest++;
+        CancelCurrentChest();
+    }
+
+    private void CancelCurrentChest()
+    {
+        if (m_dropRoutine != null)
+        {
+            StopCoroutine(m_dropRoutine);
+            m_dropRoutine = null;
+        }
+        if (m_gameOverRoutine != null)
+        {
+            StopCoroutine(m_gameOverRoutine);
+            m_gameOverRoutine = null;
+        }
         if (m_currentChest)
         {
             Destroy(m_currentChest.gameObject);
         }
+        m_currentChest = null;
         m_clientIDOfTrick = string.Empty;
+        m_chestCoinReward = 0;
+        m_chestState = ChestState.NONE;
     }
 
     protected override void OnDestroy()
@@ -84,8 +124,9 @@
 
         // After a spawn the counter becomes -1, so the next restart brings it to 0: with a
         // threshold of 3, rounds at 0, 1 and 2 fail, and a chest can appear again on the fourth
-        // round.
-        if (m_roundsSinceLastChest >= roundsNeededToSpawnChest && config.item != null)
+        // round. While a chest from this round is still in play no second one is spawned, so
+        // the first is never left orphaned and the counter is left as it is.
+        if (m_chestState == ChestState.NONE && m_roundsSinceLastChest >= roundsNeededToSpawnChest && config.item != null)
         {
             // Kept so OnGameOver can add the reward to the score.
             m_chestCoinReward = config.coinReward;
@@ -110,8 +151,16 @@
         m_currentChest.transform.position = pos;
         m_currentChest.ConfigTrickToUnlock(clientID, coins);
         position.y = m_chestClampX;
-        // OpenCurrentChest runs as the completion callback once the drop reaches its target.
-        StartCoroutine(MoveTo(m_currentChest.transform, pos, position, m_chestDropDownTime, m_dropCurve, OpenCurrentChest, true));
+        m_chestLandingPosition = position;
+        m_chestState = ChestState.DROPPING;
+        // OnChestLanded runs as the completion callback once the drop reaches its target.
+        m_dropRoutine = StartCoroutine(MoveTo(m_currentChest.transform, pos, position, m_chestDropDownTime, m_dropCurve, OnChestLanded, true));
+    }
+
+    private void OnChestLanded()
+    {
+        m_dropRoutine = null;
+        OpenCurrentChest();
     }
 
     private IEnumerator MoveTo(Transform movingTransform, Vector3 origin, Vector3 target, float duration, AnimationCurve curve, Action callBack = null, bool clamp = true)
@@ -160,20 +209,49 @@
 
     public void OpenCurrentChest()
     {
-        if (m_currentChest)
-        {
-            m_currentChest.OpenChest(ChestOpen);
-        }
+        if (!m_currentChest)
+        {
+            return;
+        }
+
+        switch (m_chestState)
+        {
+            case ChestState.DROPPING:
+                // Opened before it landed: the fall is cut short and the chest is put on the
+                // landing spot so it opens where it would have come to rest.
+                if (m_dropRoutine != null)
+                {
+                    StopCoroutine(m_dropRoutine);
+                    m_dropRoutine = null;
+                }
+                m_currentChest.transform.position = m_chestLandingPosition;
+                break;
+            case ChestState.OPENING:
+            case ChestState.AWAITING_RESULTS:
+            case ChestState.FINISHED:
+                // Already opened once; opening again would queue a second results popup.
+                return;
+        }
+
+        m_chestState = ChestState.OPENING;
+        m_currentChest.OpenChest(ChestOpen);
     }
 
     private void ChestOpen()
     {
-        StartCoroutine(GameOverDelay());
+        // Only the first report of an open chest counts, and none after a restart has cancelled it.
+        if (m_chestState != ChestState.OPENING)
+        {
+            return;
+        }
+        m_chestState = ChestState.AWAITING_RESULTS;
+        m_gameOverRoutine = StartCoroutine(GameOverDelay());
     }
 
     IEnumerator GameOverDelay()
     {
         yield return new WaitForSeconds(GAME_OVER_DELAY);
+        m_gameOverRoutine = null;
         OnGameOver();
     }
     
@@ -181,6 +259,7 @@
     {
         // Score is distance plus chest reward: 120 m and a 50-coin chest give 170, while
         // ShowBestDistance gets the raw 120.
+        m_chestState = ChestState.FINISHED;
         DistanceMarker distanceMarker = DistanceManager.Instance.GetDistanceMarker();
         int score = distanceMarker.GetDistance();
         score += m_chestCoinReward;
